Every diamond pulses in exactly the same way: its sizes and timings are fixed numbers inside the pulse coroutines, and the grow and shrink waits repeat those numbers by hand. A level designer cannot make a special diamond pulse more strongly or more slowly, and cannot switch the pulse off for a diamond that should sit still while its particle plays. Each diamond should be able to set its own pulse sizes and timings, or turn the pulse off. Diamonds that set nothing must look and behave exactly as they do today.

Today a diamond that enters the view area calls `_effect.StopSizeChange (1f)`, bumps `_activeCount`, starts `iIncreaseSize` with the new count and plays its particle. `iIncreaseSize` asks the effect to go from 0.9 to 1.1 over 0.2 seconds, then waits 0.2 seconds and hands over to `iDecreaseSize`. That one goes from 1.1 back to 0.9 over 0.4 seconds, waits 0.4 seconds and hands back. The two keep calling each other until the generation number moves on.

All four numbers are literals, and each duration appears twice: once in the size change and once in the `WaitForSeconds`. Changing the feel of the pulse means touching both coroutines and keeping each pair in step by hand. The bigger gap is that none of this can differ from one diamond to the next. The program builds diamonds from code, setting `Score`, `PickUpColor` and `MyParticle` on a freshly added component. So public fields are already how a diamond is configured, and the pulse belongs there too.

I want a `Pulse` switch, `PulseMinSize` and `PulseMaxSize` for the two ends of the swing, and `PulseGrowTime` and `PulseShrinkTime` for the two halves. Their initializers are 0.9, 1.1, 0.2 and 0.4 with `Pulse` true. A component added from code without touching them then pulses exactly as before, and every existing caller compiles and behaves the same. I thought about a single period with a split ratio, but the present code already treats grow and shrink as separate times of different length. Two plain times match that and read more clearly in the inspector.

Inside each coroutine I read the time into a local once. Both the `StartSizeChange` call and the `WaitForSeconds` use that local. If someone changes the field while a half-cycle is running, the effect and the wait still agree. The next half-cycle simply picks up the new value. This also removes the duplicated literal, which was the awkward part of the present lines.

A zero or negative time needs a guard. `WaitForSeconds` with zero still yields a frame, so the loop would restart a size change on every frame. What `Effect` does with a zero duration still has to be checked, and it may divide by it. I clamp the local with `Mathf.Max` against a small private constant `MinPulseTime` of 0.05 seconds. I do the clamp where the value is used rather than once in `Start`, so a value set after `Start` is covered too. The public field keeps whatever the designer typed. Sizes I leave unclamped. If min is larger than max the diamond just pulses the other way round, which is harmless and might even be wanted.

When `Pulse` is false, entering the view area still stops any size change at 1 and still plays the particle. It must also still bump `_activeCount`. I split the `++_activeCount` out of the `StartCoroutine` argument so the increment always happens and only the coroutine start depends on `Pulse`. That keeps the generation rule intact. A loop left over from an earlier stay sees a mismatch and ends, whether or not a new loop starts. Exit handling already bumps the counter and stops the size change, so it needs nothing new.

Turning `Pulse` off while a loop runs does not stop that loop. The flag is read only on entering the view area, and the running loop ends at the next exit as it does today. I think that is the least surprising rule. Checking the flag mid-loop would freeze the diamond at whatever size the last half-cycle reached, instead of the clean reset to 1 that exit and re-entry give.

Two examples. With defaults, a diamond entering the view area goes 0.9→1.1 in 0.2 seconds, then 1.1→0.9 in 0.4 seconds, before and after the change alike. With `PulseGrowTime` set to 0 and `PulseShrinkTime` set to 1, it now grows 0.9→1.1 in 0.05 seconds, waits those same 0.05 seconds, and shrinks over a full second. With `Pulse` false it enters at size 1, its particle plays and its size stays at 1 until it is picked up or leaves.

The header comment says the diamond pulses in size while inside the view area. I extend it to say the pulse can be tuned or turned off per diamond. The example comment about counts 1 and 2 stays as it is, since the generation logic does not change. Pickup, reset at level start and the particle calls are untouched.

A test should pin down several things. A default diamond produces the same two size-change calls with the same arguments as today. A zero time is clamped to 0.05 in both the size change and the wait. With `Pulse` off, entering bumps `_activeCount` but starts no size change beyond the stop at 1. Exiting and re-entering quickly still leaves only one live loop.

@@ -3,7 +3,8 @@
  * character touches it, it adds its Score, shows a popup and a pickup particle, plays a sound and
  * deactivates itself until the next level start. The size pulse runs as two coroutines that start
  * each other in turn. _activeCount works as a generation number: every enter or exit of the view
- * area changes it, so any older pulse loop sees a mismatch and stops.
+ * area changes it, so any older pulse loop sees a mismatch and stops. The pulse sizes and timings
+ * can be set per diamond, and the pulse can be turned off while the particle still plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,29 @@
 	public ParticleSystem MyParticle;
 
 	public Color PickUpColor;
+
+	/// <summary>
+	/// Whether the diamond pulses in size while inside the view area. Read when the view area is
+	/// entered; the particle plays either way.
+	/// </summary>
+	public bool Pulse = true;
+
+	/// <summary>
+	/// Smallest and largest size factor of the pulse; 1 is the resting size.
+	/// </summary>
+	public float PulseMinSize = 0.9f;
+	public float PulseMaxSize = 1.1f;
+
+	/// <summary>
+	/// Seconds taken to grow from PulseMinSize to PulseMaxSize, and to shrink back again.
+	/// </summary>
+	public float PulseGrowTime = 0.2f;
+	public float PulseShrinkTime = 0.4f;
+
+	/// <summary>
+	/// Shortest pulse half-cycle allowed, so a zero or negative time cannot restart every frame.
+	/// </summary>
+	private const float MinPulseTime = 0.05f;
 
 	private Effect _effect;
 	private GameObject _gameObject;
@@ -64,7 +88,12 @@
 
 			_effect.StopSizeChange (1f);
 
-			StartCoroutine (iIncreaseSize (++_activeCount));
+			// Bumping the counter also ends any loop from an earlier stay, even when pulsing is off.
+			++_activeCount;
+
+			if (Pulse) {
+				StartCoroutine (iIncreaseSize (_activeCount));
+			}
 
 			MyParticle.Play ();
 
@@ -100,13 +129,16 @@
 
 	private IEnumerator iIncreaseSize (int count) {
 
+		// Read once so the size change and the wait use the same time even if the field changes.
+		float time = Mathf.Max (PulseGrowTime, MinPulseTime);
+
 		// Example: entering starts a loop with count 1 and exiting bumps the counter to 2, so this
 		// check and the one after the wait both fail and the loop ends.
 		if (count == _activeCount) {
-			_effect.StartSizeChange (0.9f, 1.1f, 0.2f);
+			_effect.StartSizeChange (PulseMinSize, PulseMaxSize, time);
 		}
 
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (time);
 
 		if (count == _activeCount) {
 			StartCoroutine (iDecreaseSize (count));
@@ -116,11 +148,13 @@
 
 	private IEnumerator iDecreaseSize (int count) {
 
+		float time = Mathf.Max (PulseShrinkTime, MinPulseTime);
+
 		if (count == _activeCount) {
-			_effect.StartSizeChange (1.1f, 0.9f, 0.4f);
+			_effect.StartSizeChange (PulseMaxSize, PulseMinSize, time);
 		}
 
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (time);
 
 		if (count == _activeCount) {
 			StartCoroutine (iIncreaseSize (count));
